Passing the name of a DTO type that cannot be instantiated, such as an abstract class or one without a public parameterless constructor, makes GetEntityDto fail with a raw runtime exception. It should throw the same GArgumentException as other unusable types, so callers get one consistent error.

GetEntityDto hands the resolved type straight to Activator.CreateInstance and then tests the as-cast result for null. That test is meant to turn an unusable type into a GArgumentException, but it never gets the chance for the likeliest failures. CreateInstance does not return null for a type it cannot build; it throws, so control leaves the method before the null check runs. The existing comment even notes that a public parameterless constructor is needed, yet nothing checks for one.

Take the name of an abstract class that implements IGDto. Under the present lines CreateInstance throws MissingMethodException, and that is what the caller sees. A concrete DTO whose only constructor takes a string ends the same way, and an open generic definition gives a plain ArgumentException. With the new check, all three are refused beforehand with GArgumentException carrying 32105602 and 32105604, the pair the null check already uses. An ordinary DTO with a public parameterless constructor still comes back as a fresh instance.

I could wrap CreateInstance in a try/catch, but that means listing several exception types, one of them as broad as ArgumentException. Asking the type directly is clearer. The conditions have to match what CreateInstance accepts: an abstract class may well declare a public constructor, so IsAbstract needs its own test, and it covers interfaces too. A struct usually reports no parameterless constructor although CreateInstance can build it, so value types must pass. Once the type is known to implement IGDto and to be creatable, the null check has nothing left to catch and a direct cast is enough.

A constructor that itself throws still surfaces as TargetInvocationException; that is a fault in the DTO rather than a wrong name, so I leave it alone. The server-side service calls GetType on the returned instance, which works as before for valid names. Tests should pin down GArgumentException for an abstract class, an interface, a class lacking the constructor and an open generic, plus successful creation of a normal class and a struct.

@@ -81,11 +81,9 @@
                     GThisAssembly.Assembly);
             }
 
-            // CreateInstance needs a public parameterless constructor. The as-cast yields null
-            // instead of throwing when the result is not an IGDto.
-            IGDto entityDtoInstance = Activator.CreateInstance(entityDtoType) as IGDto;
-
-            if (entityDtoInstance == null)
+            // CreateInstance throws its own exceptions for types it cannot build, so those types
+            // are rejected here first.
+            if (!CanCreateInstance(entityDtoType))
             {
                 throw new GArgumentException(
                     32105602,
@@ -93,7 +91,8 @@
                     GThisAssembly.Assembly);
             }
 
-            return entityDtoInstance;
+            // The type is already known to implement IGDto, so the cast cannot fail.
+            return (IGDto)Activator.CreateInstance(entityDtoType);
         }
 
         /// <inheritdoc/>
@@ -117,5 +116,14 @@
                 }
             }
         }
+
+        // IsAbstract is true for interfaces as well. Value types can be created even when they
+        // declare no parameterless constructor.
+        private static bool CanCreateInstance(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
     }
 }
